In the menu text dialog, giving several words the same colour or the same ruby means going through the colour dialog or the ruby prompt again for each one, because a choice is applied once and then forgotten. This is slow and invites small mismatches between words that should look alike.

Pressing F4 in the editor should apply the most recently confirmed colour or ruby to the current selection, whichever came last. It should respect what the editor currently allows, and do nothing before a first choice has been confirmed. Ctrl+Return and Alt+F4 must keep working as they do now.

When the colour dialog returns OK, the handler passes colorDialog.Color straight to ChangeColor and then saves only the custom colours in EditorConfig.Current.DialogColors. The ruby handler does the same with textForm.EditedText and ChangeRuby. Neither keeps the value it has just applied, so the next word that needs the same treatment has to go through a dialog again. The saved custom colours help a little, but only if the user defined one, and it still has to be picked each time.

The gap is therefore a missing piece of state plus a quick way to use it. I want one slot, not two, because the natural meaning of repeating is "do the last thing again". If the user picks red and later confirms a ruby, F4 should repeat the ruby. Two separate slots would need two keys or a rule for choosing between them. One Action field, repeatLastStyling, covers both cases: each handler assigns it after its own operation succeeds, and the later assignment simply wins.

Seeding the colour dialog with the previous choice would be another route. I reject it because the dialog probably starts from the colour of the selected text, which is useful when adjusting a colour, and because the user would still have to open and confirm it for every word. A new menu entry would need a caption and designer work, whereas the editor already has a KeyDown handler that deals with Ctrl+Return. F4 is also the familiar repeat key in word processors.

The stored action must hold the value, not the dialog. I copy colorDialog.Color into chosenColor and textForm.EditedText into chosenRuby before using them, and the lambdas capture those locals. That way a repeat never reads from a form or dialog that has already closed, and what F4 applies is exactly what was applied the first time. I assign the field only after ChangeColor or ChangeRuby returns, so a choice the editor fails to apply is not remembered. Cancelling never reaches that code, so an earlier choice survives a cancelled dialog.

The buttons are enabled or disabled to match what the editor allows, and a key press bypasses that. Each lambda therefore asks CanChangeColor or CanEditRuby at the moment of the repeat, not when the choice was made, since the selection will have moved by then. If the answer is no, nothing is applied and the remembered choice stays available for the next selection. I prefer silence to an error box here, because a disabled button is just as quiet.

The key test needs care with modifiers. Checking only KeyCode would also match Alt+F4, which Windows uses to close the window, and Handled would then get in its way. Requiring e.Modifiers to be Keys.None keeps Alt+F4 and every other combination out of the new branch. The Ctrl+Return test stays first and unchanged. I also require repeatLastStyling to be non-null, so F4 before any confirmed choice is left alone and is not marked as handled.

Take a user who selects one word, confirms Color.Red, then selects a second word and presses F4. Today the handler checks only for Return with Ctrl, so the key falls through and the second word keeps its colour. With the new branch, ChangeColor receives Color.Red again, provided CanChangeColor is true for that selection. If the user then confirms "かな" as a ruby, the next F4 passes "かな" to ChangeRuby and leaves colour alone. With Alt held down, e.Modifiers is Keys.Alt and neither branch runs.

An empty ruby is worth a thought. If the user confirms the prompt with an empty string, that string goes to ChangeRuby today, and it probably removes the ruby. F4 will then repeat the same empty value, which is consistent: the last confirmed choice was to have none. I do not special-case it. The memory lives in the form instance, so it starts empty each time the dialog opens and nothing new goes into the configuration.

Callers should notice nothing. The tools menu code builds the form from the current menu text and stores SubRaw afterwards, and an existing test checks that untouched text comes back equal. The constructor signature and that property are not involved. The repeat runs inside the key handler's existing try block, so a failure goes through the same catch as before. The comments on the file and on the key handler should mention F4, since it has no visible control of its own.

Tests should pin down that F4 with no earlier choice leaves the text as it was, that a confirmed colour followed by F4 on another selection gives both the same colour, and that a later ruby replaces the colour as the thing repeated. A case where the editor refuses the styling should leave the text untouched, and Alt+F4 should not trigger a repeat. The dialogs are modal, so some of this probably has to be checked by hand. It also still has to be checked that no menu item already claims F4 as its shortcut.

@@ -3,7 +3,8 @@
  * through SubRaw once the dialog closes. The constructor loads the text and font into the editor.
  * The buttons and context-menu items, wired up in the designer, call editing operations on the
  * editor; several menu items reuse the button handlers. After each selection change, the styling
- * controls are enabled or disabled to match what the editor allows. Every handler catches any
+ * controls are enabled or disabled to match what the editor allows. F4 in the editor repeats the
+ * last colour or ruby confirmed in a dialog on the current selection. Every handler catches any
  * exception and reports it through SyveRex.ErrMsg.Show instead of letting it escape.
  */
 using System;
@@ -17,6 +18,13 @@
 {
 	public partial class MenuSubForm : Form
 	{
+		/// <summary>
+		/// Applies the last colour or ruby confirmed in a dialog to the current selection, if the
+		/// editor allows it there. Colour and ruby share this one slot, so the later choice wins.
+		/// Null until the first choice is confirmed.
+		/// </summary>
+		private Action repeatLastStyling;
+
 		/// <summary>
 		/// Takes the raw tagged text to edit and builds the editor font from EditorConfig.Current's
 		/// SubFontFamily and SubFontSize.
@@ -169,7 +177,18 @@
 				//ダイアログを表示する
 				if (colorDialog.ShowDialog() == DialogResult.OK)
 				{
-					subTextEditingTextBox.ChangeColor(colorDialog.Color);
+					Color chosenColor = colorDialog.Color;
+					subTextEditingTextBox.ChangeColor(chosenColor);
+
+					//F4キーで同じ色を繰り返せるように覚えておく
+					repeatLastStyling = () =>
+					{
+						// The selection has moved by then, so the editor is asked again.
+						if (subTextEditingTextBox.CanChangeColor)
+						{
+							subTextEditingTextBox.ChangeColor(chosenColor);
+						}
+					};
 
 					//ユーザー色定義を覚えておく
 					EditorConfig.Current.DialogColors = colorDialog.CustomColors;
@@ -197,7 +216,18 @@
 
 				if (textForm.ShowDialog() == DialogResult.OK)
 				{
-					subTextEditingTextBox.ChangeRuby(textForm.EditedText);
+					string chosenRuby = textForm.EditedText;
+					subTextEditingTextBox.ChangeRuby(chosenRuby);
+
+					//F4キーで同じルビを繰り返せるように覚えておく
+					repeatLastStyling = () =>
+					{
+						// The selection has moved by then, so the editor is asked again.
+						if (subTextEditingTextBox.CanEditRuby)
+						{
+							subTextEditingTextBox.ChangeRuby(chosenRuby);
+						}
+					};
 				}
 				subTextEditingTextBox.Select();
 			}
@@ -320,6 +350,8 @@
 		/// <summary>
 		/// Ctrl+Return sets DialogResult to OK, which closes the modal dialog just as the OK button
 		/// does. Return without Ctrl is not handled here.
+		/// F4 repeats the last colour or ruby confirmed in a dialog. It must be pressed without
+		/// modifiers, so that Alt+F4 still closes the window.
 		/// </summary>
 		private void subTextEditingTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -330,6 +362,13 @@
 					//コントロール＋リターンキーが押されたら、OKボタンを押したことにする。
 					this.DialogResult = DialogResult.OK;
 				}
+				else if (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None
+					&& repeatLastStyling != null)
+				{
+					//F4キーが押されたら、最後に確定した色またはルビを選択範囲に適用する。
+					repeatLastStyling();
+					e.Handled = true;
+				}
 			}
 			catch (Exception err)
 			{
